When a pattern's shapes are mirrored, a knitting range used by more than one placement has its fill element swapped once per placement. With an even number of placements it ends up on the unmirrored element again. A shape reference whose pattern element is missing or cannot be mirrored is also overwritten with an empty key, so the shape silently loses it.

Each knitting range should be mirrored exactly once per run, however many placements, lines or shapes use it. Shape references that hold an id, or whose element cannot be mirrored, should stay as they are. MirrorPatternElement must keep its present results.

The trouble starts with how mirrored elements are remembered. When a copy is made, mirroredPatternElementKeys gets two entries, one from the source key to the copy and one from the copy back to the source. That suits a caller who asks for the partner of an element. It also means that applying the lookup twice to the same reference undoes the first swap.

The shape line loop does apply it twice. It walks the placements of each line, looks up the knitting range each one points at, and replaces FillPatternElementKeyOrId on the range itself. The placement is only a pointer; the thing being changed is the range item in the table. Nothing in the loop notes that a range has already been dealt with, so two placements naming the same range key lead to two replacements on one object.

Take a range whose fill element is key 7, with no entry for it yet and 12 as the next free key. At the first placement the present lines create the copy, record 7 to 12 and 12 to 7, and store 12 in the range. At the second placement the range holds 12, the lookup finds 7, and 7 goes back in. The outline is mirrored while the fill is not. A third placement would make it 12 again, so the result depends on whether the count is odd or even.

The same can happen across shape lines, since refKnittingRanges is one table for all lines of the shape. It probably happens across shapes as well, because the table most likely belongs to the grading that the shapes of a collection share. So the memory of handled ranges has to outlive a single line and a single pending form. I put the set just before the loop over the pending forms, which makes it cover one whole pass and start empty on the next.

One alternative is to drop the reverse entry, so that 12 no longer leads to 7. A second visit would then find no entry for 12 and mirror the copy, producing a further element under yet another key. That is worse, and it would change what MirrorPatternElement returns for a key that is itself a mirror. The two-way map is right for its own purpose; the fault is in visiting the same range repeatedly.

Another alternative is to remember the keys written into ranges and skip any range that already holds one. That guesses from the value whether the range was handled. If the map ever held a pair from earlier work, one range could legitimately hold 7 and another 12, and the second would be skipped wrongly. Remembering the range items says exactly what I mean. A set of ITableItemRefKnittingRange does this, with Add both testing and recording.

That relies on TryGetValue handing back the same item for the same key. The present code assigns through the returned item and expects the table to change, so this is very likely, but it is worth checking that the items do not define their own equality. If two different ranges compared equal by content, the second would be passed over.

The second weakness is in the local function MirrorAssociatedPatternElement. If GetPatternElement finds nothing, or if the copy comes back with a key other than 0, it returns Key16.Empty, and every caller stores that straight into the shape. A fade-out filling or a shape mark then points at nothing, although it pointed at something before. For a shape that is otherwise mirrored correctly, an unmirrored element is a far smaller loss than none.

For example, suppose a shape mark holds key 9 and the project has no element under 9, with no entry for it in the map. Under the present lines the mark is overwritten with the empty key, and the information that it once referred to 9 is gone. Under the new lines the attempt fails, the source reference comes back unchanged, and the mark still says 9. If the element does exist but its copy arrives with a nonzero key, the mark keeps 9 as well.

I cannot simply change the failure value of MirrorPatternElement to get this. It is an override, so the base class probably relies on the empty key as its sign of failure. I therefore move its body into TryMirrorPatternElement, which reports success as a bool and hands out the key, and let MirrorPatternElement translate failure into Key16.Empty exactly as now. Comparing the returned key with an empty value in the shape code would be shorter, but a bool states the outcome without assuming anything about how an empty key looks.

With that in place the local function has no reason to repeat the copying steps. The two versions carry the same lookup, the same name suffix and the same pair of map entries, and differ only in the types they take and return. MirrorAssociatedPatternElement becomes a private method with the same signature, so the other assignments in the shape code go on calling it by the same name. It decides only what to do with the outcome: take the mirrored key or hand back the source.

It also takes over the question of whether the reference is a key at all. The range code checks IsKey today, while the fade-out assignment only checks for null and then passes the value on, so an id there is treated as though its Key meant something. With the test inside the method, an id is returned untouched wherever it turns up, and the range code no longer needs its own nested check. For a range that holds an id the assignment now writes back the same value, which should have no effect beyond a redundant set.

The order of work stays the same: lines in table order, the fade-out before the placements of a line, and a range at the first placement that reaches it. Copies therefore receive their free keys in the same sequence as before on a first visit. The comment above the shape lines describes a replacement per placement, which stops being true, so it has to be reworded, and the remark about the two-way map at the top deserves a warning about references that are reached more than once.

A test should pin the parity problem down first: one range with fill 7 and two placements, then three, expecting the copy's key both times and exactly one new element in the collection. A second case should put the placements on two shape lines, and a third on two shapes that use the same table. For the references, I would check a mark with a missing element, a fade-out that holds an id, and a copy that comes back with a nonzero key, each expected to keep its value. Finally, MirrorPatternElement should still give Key16.Empty for a missing element and the partner key in both directions.

@@ -6,7 +6,9 @@
  * raster form are handled, and only then are the used information and any jacquards refreshed. The
  * overrides here are hooks of SinglePatternMirroringBase and share its inherited fields. The main
  * shared field is mirroredPatternElementKeys, which records each created mirror in both directions
- * so that a source element met again reuses its copy.
+ * so that a source element met again reuses its copy. Because of the second direction, a reference
+ * must be swapped only once per run: swapping it again would bring the source element back. Shape
+ * references whose element cannot be mirrored keep the element they have.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data;
@@ -119,8 +121,18 @@
         /// </summary>
         protected override Key16 MirrorPatternElement(Key16 key)
         {
-            if (mirroredPatternElementKeys.TryGetValue(key, out Key16 source))
-                return source;
+            return TryMirrorPatternElement(key, out Key16 mirroredKey) ? mirroredKey : Key16.Empty;
+        }
+
+        /// <summary>
+        /// Does the work for MirrorPatternElement and for the references inside the shapes. Returns
+        /// false when the element is missing or its copy already carries a nonzero key, so that
+        /// each caller can decide what a failed mirroring means for it.
+        /// </summary>
+        private bool TryMirrorPatternElement(Key16 key, out Key16 mirroredKey)
+        {
+            if (mirroredPatternElementKeys.TryGetValue(key, out mirroredKey))
+                return true;
 
             IPatternElementData? pe = patternProject.PatternElementCollection.GetPatternElement(key);
             if (pe != null)
@@ -136,17 +148,24 @@
                     mirroredPatternElementKeys[key] = mirroredPe.Key;
                     mirroredPatternElementKeys[mirroredPe.Key] = key;
 
-                    return mirroredPe.Key;
+                    mirroredKey = mirroredPe.Key;
+                    return true;
                 }
             }
-            return Key16.Empty;
-        }
+            mirroredKey = Key16.Empty;
+            return false;
+        }
+
         protected override void HandleSingleShapes()
         {
             // Because we do not work on selection in the Term "Mirroring" the allSinglePatterns are used instead
             ISinglePatternDataViewModel? sp = ViewModel.Factory.GetPatternProjectDataViewModel(targetDesignState.SinglePattern.PatternProject).PatternCollectionViewModel?.AllSinglePatternCollection.First(sp => sp.SinglePattern.Key.Key == targetDesignState.SinglePattern.Key.Key);
             if (sp == null)
                 return;
+            // A knitting range belongs to the grading, so several placements, shape lines and shapes
+            // can lead to the same one. The set lives as long as the whole loop over the shapes.
+            HashSet<ITableItemRefKnittingRange> handledKnittingRanges = [];
+
             //  handle while all shapes
             foreach (IPendingFormData pendingFormData in sp.PendingForms.ToList())  // ToList: Because we change Modification for mirroring
             {
@@ -169,10 +188,10 @@
                     if (item.FillOptionsRef.FillPatternElement.IsKey)
                         item.FillOptionsRef.FillPatternElement = MirrorAssociatedPatternElement(item.FillOptionsRef.FillPatternElement);
                 }
-                // For each shape line, the fade-out filling element is replaced when present. Each
-                // placement that points at a nonzero knitting range key found in the range table
-                // also has that range's fill element replaced, but only when it holds a key rather
-                // than an id.
+                // For each shape line, the fade-out filling element is replaced when present. A
+                // placement only points at its knitting range, and the fill element is stored in
+                // the range itself. The range is therefore handled at the first placement that
+                // leads to it and skipped at all later ones.
                 foreach (ITableItemRefShapeLine shapeLineItem in refShapeLines)
                 {
                     if (shapeLineItem.FadeOut.FillingPatternElementKeyOrId != null)
@@ -180,12 +199,13 @@
 
                     foreach (IKnittingRangePlacementData placementItem in shapeLineItem.KnittingRangePlacementCollection)
                     {
-                        if (placementItem.KnittingRangeTableItemKey.Key != 0
-                            && refKnittingRanges.TryGetValue(placementItem.KnittingRangeTableItemKey, out ITableItemRefKnittingRange knittingRangeItem))
-                        {
-                            if(knittingRangeItem.FillPatternElementKeyOrId.IsKey)
-                                knittingRangeItem.FillPatternElementKeyOrId = MirrorAssociatedPatternElement(knittingRangeItem.FillPatternElementKeyOrId);
-                        }
+                        if (placementItem.KnittingRangeTableItemKey.Key == 0
+                            || !refKnittingRanges.TryGetValue(placementItem.KnittingRangeTableItemKey, out ITableItemRefKnittingRange knittingRangeItem))
+                            continue;
+
+                        // A second swap would bring the unmirrored element back
+                        if (handledKnittingRanges.Add(knittingRangeItem))
+                            knittingRangeItem.FillPatternElementKeyOrId = MirrorAssociatedPatternElement(knittingRangeItem.FillPatternElementKeyOrId);
                     }
                 }
                 foreach (ITableItemRefShapeMark item in pendingForm.SingleShapeDataViewModel.SingleShape.TableShapeMark)
@@ -194,36 +214,22 @@
                         item.PatternElement = MirrorAssociatedPatternElement(item.PatternElement);
                 }
             }
-            return;
-
-            // Same steps as MirrorPatternElement, but it takes and returns a UnionKeyOrId and
-            // works on source.Key. Because failure returns Key16.Empty, a reference whose element
-            // cannot be mirrored is overwritten with an empty key.
-            UnionKeyOrId MirrorAssociatedPatternElement(UnionKeyOrId source)
-            {
-                if( mirroredPatternElementKeys.TryGetValue(source.Key, out Key16 destKey) )
-                    return destKey;
-
-
-                IPatternElementData? pe = patternProject.PatternElementCollection.GetPatternElement(source.Key);
-                if (pe != null)
-                {
-                    IPatternElementData mirroredPe = DependencyInjectionFactory.GetInstance<IPEMirroring>().Mirror(pe, true, false, false);
-                    if (mirroredPe.Key.Key == 0)
-                    {
-                        mirroredPe.Key = patternProject.PatternElementCollection.GetNextFreeKey();
-
-                        mirroredPe.MetaData.Name = pe.MetaData.Name + " <>";
-                        patternProject.PatternElementCollection.AddPatternElement(mirroredPe);
-
-                        mirroredPatternElementKeys[source.Key] = mirroredPe.Key;
-                        mirroredPatternElementKeys[mirroredPe.Key] = source.Key;
-
-                        return mirroredPe.Key;
-                    }
-                }
-                return Key16.Empty;
-            }
+        }
+
+        /// <summary>
+        /// Returns the reference that takes the place of source in a mirrored shape. A reference
+        /// that holds an id, or whose element cannot be mirrored, comes back unchanged, so the
+        /// shape keeps what it has instead of ending up with an empty key.
+        /// </summary>
+        private UnionKeyOrId MirrorAssociatedPatternElement(UnionKeyOrId source)
+        {
+            if (!source.IsKey)
+                return source;
+
+            if (TryMirrorPatternElement(source.Key, out Key16 mirroredKey))
+                return mirroredKey;
+
+            return source;
         }
         #endregion
 
